EasyLanguage scripts can set a text's color, contents and location, but they cannot change or read its font once the text exists. A script therefore cannot make a label bold or enlarge it when a signal fires. Please add Text_SetFontName, Text_SetSize and Text_SetAttribute, with matching Text_GetFontName, Text_GetSize and Text_GetAttribute. Sizes are in points. Attributes are 1 bold, 2 italic, 3 strikeout and 4 underline, switched on or off one at a time. Setters return 0, -2 for an unknown text, or -4 for an invalid argument, which must leave the font unchanged.

The script functions for texts cover color, contents and location on the setting side, and date, contents and value on the reading side. Each takes an identifier of the text. None of the functions around these places deals with the font, so a script that has already placed a label has no way to emphasise it. The only workaround is probably to delete the label and create another one, which also changes its ID.

The text object probably already carries a `Font` property of the `System.Drawing` type, because the chart has to measure and draw the string with something. If so, nothing new has to be stored. What is missing is the script-facing layer: functions with an `ELSynonym` name that find the text by ID and replace or read that property.

`Font` is immutable, and this shapes the solution. A script cannot set a size on an existing font, so every setter has to build a new `Font` from the current one and change exactly one aspect. `SetFontName` keeps the size, style and unit. `SetSize` keeps the family and style. `SetAttribute` uses the constructor that takes a prototype font and a new style, which keeps the family, size and unit.

One alternative is a single function that takes name, size and style together. I decide against it because a script that only wants bold would first have to know the other values and pass them back. Separate functions also match the way color, contents and location are already split. Immutability brings another benefit: if several texts share one default font object, replacing the property on one text leaves the others alone.

For attributes I use one pair of functions with a number instead of four pairs. The numbers are 1 for bold, 2 for italic, 3 for strikeout and 4 for underline. They are not the `FontStyle` flag values, where underline is 4 but strikeout is 8, so a small private helper, `ToFontStyle`, does the mapping for both the setter and the getter. That way the two cannot drift apart. I leave 0 unassigned, because EasyLanguage probably uses it for a border, and this change is only about the font.

`ToFontStyle` returns `FontStyle.Regular` for any other number. `Regular` has the value 0, so it can never be a real attribute and works as the "unknown" answer. `SetAttribute` checks for it and returns -4. `GetAttribute` needs no extra check, because combining any style with 0 by a bitwise AND gives 0, and the result is false.

Take a text with ID 5 whose font is Arial, 10 points, regular. Today a script has no function to make it bold, and a call to `Text_SetAttribute` is just an unknown name. With the new method, `Text_SetAttribute(5, 1, true)` computes Regular or Bold, assigns a bold Arial at 10 points and returns 0. A following call with attribute 2 and true gives bold italic. Turning attribute 1 off then clears only the bold bit and leaves italic, so the calls are independent of each other and of their order.

For the same text, `Text_SetSize(5, 14)` gives a 14 point font in the same family and style, and `Text_GetSize(5)` then returns 14. I always build that font with `GraphicsUnit.Point`, even if the old font was measured in pixels, because the script states a size in points. The getter reads `SizeInPoints` for the same reason, so it gives a comparable number whatever unit the font was created with.

Invalid sizes need no separate range test. The `Font` constructor throws `ArgumentException` for zero, negative, NaN and infinite sizes, and the setter turns that into -4. A tiny positive double that becomes 0 when cast to `float` ends up in the same case. I do not add an upper limit, since any number I picked would be arbitrary.

Font names need more care. The `Font` constructor that takes a name as a string silently falls back to a default family when the name is not installed. A script with a typo would then get 0 and a different font than it asked for. Constructing a `FontFamily` from the name throws `ArgumentException` in that situation, so I go through that class and return -4. A family that lacks the current style, for example one without a regular face, also throws from the `Font` constructor and is reported the same way.

In all three setters the new font is fully constructed before the property is assigned. If the constructor throws, the assignment never happens and the text keeps the font it had. I catch only `ArgumentException`, because that is the failure a wrong script argument causes. Anything else would point to a different problem and should not be reported as a bad argument.

I do not dispose the font that is being replaced. It may be a shared default, or it may belong to the C# code that supplied it, and disposing it could break the drawing of other texts. The cost is that a script that changes a font on every bar leaves old fonts to the finalizer. That is acceptable for small objects, and scripts would normally change a font only when a condition changes.

The getters follow the conventions in the comments next to them. `GetFontName` returns the string "-2" for a missing text, as the comment for the contents describes, and `GetSize` returns the number -2, as the comment for the value does. `GetAttribute` returns a bool, so it has no room for an error code and returns false for a missing text or an unknown attribute. I state that in its comment. It still has to be checked that the script binding accepts a bool as a parameter of `SetAttribute`.

Tests should create a text and pin down that setting each attribute changes only its own bit, that size and name survive an attribute change, and that style survives a name or size change. They should also check -2 for an unknown ID, -4 for attribute 0 and 5, for size 0 and for a font name that is not installed, each time with the font unchanged afterwards. A text whose font is in pixels is worth one case, so that `GetSize` is shown to return points.

@@ -25,6 +25,23 @@
 		internal TextObjects(DrawingObjects DrawingObjects)
 			: base(DrawingObjects)
 		{
+		}
+
+		/// <summary>
+		/// Converts the number of a text attribute to a font style
+		/// </summary>
+		/// <param name="Attribute">1: bold, 2: italic, 3: strikeout, 4: underline</param>
+		/// <returns>the font style, or FontStyle.Regular if there is no such attribute</returns>
+		private static FontStyle ToFontStyle(int Attribute)
+		{
+			switch (Attribute)
+			{
+				case 1: return FontStyle.Bold;
+				case 2: return FontStyle.Italic;
+				case 3: return FontStyle.Strikeout;
+				case 4: return FontStyle.Underline;
+				default: return FontStyle.Regular;
+			}
 		}
 
 		//
@@ -156,6 +173,37 @@
 		}
 
 		/// <summary>
+		/// Switches a font attribute of a text on or off
+		/// </summary>
+		/// <param name="TextID">An identifier of the text</param>
+		/// <param name="Attribute">1: bold, 2: italic, 3: strikeout, 4: underline</param>
+		/// <param name="On">true to switch the attribute on, false to switch it off</param>
+		/// <returns>0: no error<br/>- 2: Text not found<br/>- 4: invalid argument<br/></returns>
+		[ELSynonym("Text_SetAttribute")]
+		public int SetAttribute(int TextID, int Attribute, bool On)
+		{
+			var t = Find(TextID);
+			if (t == null)
+			{
+				return -2;
+			}
+			FontStyle style = ToFontStyle(Attribute);
+			if (style == FontStyle.Regular)
+			{
+				return -4;
+			}
+			try
+			{
+				t.Font = new Font(t.Font, On ? (t.Font.Style | style) : (t.Font.Style & ~style));
+				return 0;
+			}
+			catch (ArgumentException)
+			{
+				return -4;
+			}
+		}
+
+		/// <summary>
 		/// Sets the color of a text
 		/// </summary>
 		/// <param name="TextID">An identifier of the text</param>
@@ -175,6 +223,32 @@
 		}
 
 		/// <summary>
+		/// Sets the font name of a text, keeping its size and attributes
+		/// </summary>
+		/// <param name="TextID">An identifier of the text</param>
+		/// <param name="Name">Specifies the name of an installed font</param>
+		/// <returns>0: no error<br/>- 2: Text not found<br/>- 4: invalid argument<br/></returns>
+		[ELSynonym("Text_SetFontName")]
+		public int SetFontName(int TextID, string Name)
+		{
+			var t = Find(TextID);
+			if (t == null)
+			{
+				return -2;
+			}
+			try
+			{
+				// FontFamily rejects unknown names, Font would silently use a default font
+				t.Font = new Font(new FontFamily(Name), t.Font.Size, t.Font.Style, t.Font.Unit);
+				return 0;
+			}
+			catch (ArgumentException)
+			{
+				return -4;
+			}
+		}
+
+		/// <summary>
 		/// Sets the contents of a text
 		/// </summary>
 		/// <param name="TextID">An identifier of the text</param>
@@ -190,6 +264,31 @@
 				return 0;
 			}
 			return -2;
+		}
+
+		/// <summary>
+		/// Sets the font size of a text, keeping its font name and attributes
+		/// </summary>
+		/// <param name="TextID">An identifier of the text</param>
+		/// <param name="Size">Specifies the new size in points</param>
+		/// <returns>0: no error<br/>- 2: Text not found<br/>- 4: invalid argument<br/></returns>
+		[ELSynonym("Text_SetSize")]
+		public int SetSize(int TextID, double Size)
+		{
+			var t = Find(TextID);
+			if (t == null)
+			{
+				return -2;
+			}
+			try
+			{
+				t.Font = new Font(t.Font.FontFamily, (float)Size, t.Font.Style, GraphicsUnit.Point);
+				return 0;
+			}
+			catch (ArgumentException)
+			{
+				return -4;
+			}
 		}
 
 		/// <summary>
@@ -299,6 +398,22 @@
 		}
 
 		/// <summary>
+		/// Gets the font name of a text
+		/// </summary>
+		/// <param name="TextID">An identifier of the text</param>
+		/// <returns>the font name of a text, or "-2" if the text is not found</returns>
+		[ELSynonym("Text_GetFontName")]
+		public string GetFontName(int TextID)
+		{
+			var t = Find(TextID);
+			if (t != null)
+			{
+				return t.Font.Name;
+			}
+			return (-2).ToString();
+		}
+
+		/// <summary>
 		/// Gets the date of a text
 		/// </summary>
 		/// <param name="TextID">An identifier of the text</param>
@@ -375,6 +490,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether a font attribute of a text is switched on
+		/// </summary>
+		/// <param name="TextID">An identifier of the text</param>
+		/// <param name="Attribute">1: bold, 2: italic, 3: strikeout, 4: underline</param>
+		/// <returns>true if the attribute is on, false if it is off or if the text or attribute does not exist</returns>
+		[ELSynonym("Text_GetAttribute")]
+		public bool GetAttribute(int TextID, int Attribute)
+		{
+			var t = Find(TextID);
+			return t != null && (t.Font.Style & ToFontStyle(Attribute)) != FontStyle.Regular;
+		}
+
+		/// <summary>
 		/// Gets the contents of a text
 		/// </summary>
 		/// <param name="TextID">An identifier of the text</param>
@@ -388,6 +516,22 @@
 				return t.Text;
 			}
 			return (-2).ToString();
+		}
+
+		/// <summary>
+		/// Gets the font size of a text
+		/// </summary>
+		/// <param name="TextID">An identifier of the text</param>
+		/// <returns>the font size of a text in points, or -2 if the text is not found</returns>
+		[ELSynonym("Text_GetSize")]
+		public double GetSize(int TextID)
+		{
+			var t = Find(TextID);
+			if (t != null)
+			{
+				return t.Font.SizeInPoints;
+			}
+			return -2;
 		}
 
 		/// <summary>
